Changes to the music, sound and push toggles on the settings panel are stored only when the panel is closed or the tutorial is reset. If the game is killed while the panel is open, or the panel is hidden another way, the player's choice can be lost. For push, the Android side has already been told something different.

Please have changed toggles store themselves shortly after the last tap, by default one second, with the delay adjustable in the inspector. Any pending change should also be stored when the panel is hidden and when the application pauses or quits.

The three toggles share one bool array, and saveSetting is the only place that writes it to PlayerPrefs. The header comment names the moments when that happens: in Awake, on close and on the tutorial reset. The toggle handlers flip an entry and call drawSetting, so a tap changes memory and the display but not the stored copy. Everything between a tap and the next of those moments is at risk.

The push toggle is the worst of the three. The comment in UIClickCall says the new state is sent to the Android side at once and that only storing it waits for saveSetting. If the process dies in that gap, the platform side has the new value while PlayerPrefs keeps the old one. On the next launch Awake loads the old value, and the panel can show push as on after the player has turned it off.

There is a second gap in SetActive. When it is called with false it only deactivates the game object and writes nothing. UIController calls hSetting.SetActive(false) directly, so the panel can disappear without going through UIClickClose. I expect the About button leaves the same way, though its handler should be checked. In these cases the change stays in memory until some later write happens to pick it up.

The simplest remedy would be to call saveSetting from each toggle handler. I decide against it because saveSetting rewrites the whole array and then calls DataSave.Save, which probably flushes more than these three flags. A player flipping music on and off to compare would trigger that on every tap. Waiting until the taps stop gives one write for the group, and the empty Update method is a natural place to watch for that moment.

So I want a small amount of state: a flag saying that a toggle has not been stored yet, and the time at which it should be. The delay is a public float, autoSaveDelay, set to one second, so it can be tuned in the inspector like the colours and anchors. I measure with Time.realtimeSinceStartup and not the scaled clock, because a settings panel may well be open while the game's time scale is zero, and the save must still happen then.

The three handlers repeat the same flip and redraw, and each would now also have to set the flag and the time. I put that in one helper, flipSetting, which takes the ESettingType. It marks the change before it calls drawSetting, so the pending state is already recorded when the redraw starts. UIClickCall keeps the code after its redraw, and UIClickMusic and UIClickSound each come down to a single call.

Clearing the flag belongs in saveSetting itself, after DataSave.Save returns. Every existing caller of saveSetting then cancels a pending autosave without knowing about it, and if the write throws, the flag stays set and the next Update tries again. A second helper, saveIfUnsaved, calls saveSetting only when the flag is set. Hiding, pausing and quitting all use it, so none of them writes when there is nothing new.

Update cannot cover everything, because it stops running once the game object is inactive, and Unity does not deliver pause messages to inactive objects either. That is why the hide path in SetActive has to store pending changes before it deactivates the object. While the panel is visible, OnApplicationPause covers the player switching away, which on Android is often the last message before the process is killed. It acts only when its argument is true, since nothing needs storing on resume. OnApplicationQuit covers an orderly exit.

Take a stored array of true, true, true and a tap on push at 10.0 seconds, with the process killed at 14.0. Today the array in memory becomes true, true, false, nothing is written, and the next launch loads true, true, true. With the default delay the due time is 11.0, so the first Update at or after that stores true, true, false and the next launch shows push as off. If the game goes to the background at 10.3 instead, the pause handler stores it right then.

Now take two taps on music at 20.0 and 20.4 seconds. The first sets the due time to 21.0 and the second moves it to 21.4, so there is one write after the second tap. The array is back to its starting values by then, which makes that write redundant but harmless. I don't compare against the stored copy to avoid it. A delay of zero or below makes the due time already past, so the next Update writes, which is a reasonable meaning for that setting.

UIClickClose hides the panel first and saves at the end, according to its comment. With a pending toggle the hide now stores it, and the closing save writes the same values again. I leave that save where it is, because DataSave.Save may also serve whatever showing the start layer changes, and a second write on close costs little. The comment has to describe the new order, and so does the header, which otherwise still says that only three moments lead to a write. The key and the array layout are untouched, so existing saves load as before.

A test should tap push, hide the panel through SetActive(false) and read the stored array back, expecting the push entry to be false. Another should tap twice within the delay and check that nothing is written until the delay has passed since the second tap. Pausing with a pending change should store it, and resuming or hiding with nothing pending should not write at all. The menu tests click all three toggles, call UIClickClose and compare bSettingData with three false values; the flips are the same as today, so I expect that comparison to hold.

@@ -3,8 +3,9 @@
  * PlayerPrefs, and shows them on the settings panel. Awake loads or seeds the array, wires the
  * click handlers, draws once and hides the panel. Each toggle flips one entry and calls
  * drawSetting, which recolours the buttons and also passes the music and sound flags to
- * SoundManagerCS. The array is only written by saveSetting, which runs in Awake, on close and on
- * the tutorial reset, not in the toggles themselves.
+ * SoundManagerCS. The array is only written by saveSetting. It runs in Awake, on close and on the
+ * tutorial reset, and for a changed toggle once autoSaveDelay seconds pass without another one,
+ * or sooner if the panel is hidden or the application pauses or quits.
  */
 using UnityEngine;
 
@@ -41,6 +42,15 @@
     public GameObject notifyLable;
 
     /// <summary>
+    /// Seconds without a further toggle before the array is written; zero or less writes at the
+    /// next Update.
+    /// </summary>
+    public float autoSaveDelay = 1f;
+
+    private bool hasUnsavedToggle = false;
+    private float autoSaveTime = 0f;
+
+    /// <summary>
     /// Indexed by ESettingType; eEnd gives the required length, 3.
     /// </summary>
     public bool[] bSettingData;
@@ -97,6 +107,29 @@
     {
         PlayerPrefsX.SetBoolArray(SettingKey, bSettingData);
         DataSave.Save();
+        hasUnsavedToggle = false;
+    }
+
+    /// <summary>
+    /// Writes the array only if a toggle has changed it since the last write.
+    /// </summary>
+    private void saveIfUnsaved()
+    {
+        if (hasUnsavedToggle)
+        {
+            saveSetting();
+        }
+    }
+
+    /// <summary>
+    /// Flips one entry, starts the autosave delay over and redraws.
+    /// </summary>
+    private void flipSetting(ESettingType type)
+    {
+        bSettingData[(int)type] = !bSettingData[(int)type];
+        hasUnsavedToggle = true;
+        autoSaveTime = Time.realtimeSinceStartup + autoSaveDelay;
+        drawSetting();
     }
 
     /// <summary>
@@ -125,8 +158,7 @@
 
         // The push state is flipped, redrawn, announced by toast and sent to the Android side at
         // once; only storing it waits for saveSetting.
-        bSettingData[(int)ESettingType.eCall] = !bSettingData[(int)ESettingType.eCall];
-        drawSetting();
+        flipSetting(ESettingType.eCall);
 
         string bcast = string.Empty;
         if (bSettingData[(int)ESettingType.eCall])
@@ -145,8 +177,7 @@
     private void UIClickMusic(GameObject gameobject)
     {
 
-        bSettingData[(int)ESettingType.eMusic] = !bSettingData[(int)ESettingType.eMusic];
-        drawSetting();
+        flipSetting(ESettingType.eMusic);
 
     }
 
@@ -154,15 +185,13 @@
     private void UIClickSound(GameObject gameobject)
     {
 
-        bSettingData[(int)ESettingType.eSound] = !bSettingData[(int)ESettingType.eSound];
-
-        drawSetting();
-    }
-
-
-    /// <summary>
-    /// Hides the panel, returns to the start layer, then saves any toggles changed while it was
-    /// open.
+        flipSetting(ESettingType.eSound);
+    }
+
+
+    /// <summary>
+    /// Hides the panel, which stores any pending toggle, returns to the start layer, then saves
+    /// in every case.
     /// </summary>
     public void UIClickClose()
     {
@@ -183,8 +212,28 @@
 
     void Update()
     {
-
-
+        // Real time is used so that the delay also runs out while the time scale is zero.
+        if (hasUnsavedToggle && Time.realtimeSinceStartup >= autoSaveTime)
+        {
+            saveSetting();
+        }
+    }
+
+    /// <summary>
+    /// Going to the background may be the last message before the process is killed, so a pending
+    /// toggle is stored here without waiting for the delay.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            saveIfUnsaved();
+        }
+    }
+
+    void OnApplicationQuit()
+    {
+        saveIfUnsaved();
     }
 
 
@@ -223,6 +272,7 @@
 
     /// <summary>
     /// Showing redraws first, so the panel matches the array before it becomes visible.
+    /// Hiding stores a pending toggle first, because Update stops once the object is inactive.
     /// </summary>
     public void SetActive(bool active)
     {
@@ -231,6 +281,10 @@
         {
             this.drawSetting();
         }
+        else
+        {
+            saveIfUnsaved();
+        }
         this.gameObject.SetActive(active);
 
 
